The air tests can only move the simulation one tick at a time, and stepping into a cell always pushes the next breath ten calls away. As a result, several behaviours are never checked: air flowing on over several ticks, air passing through a door once it is opened, the gauge scale beyond the two readings tried, the helmet and freeze in thin air, and breathing using up the air in a cell. The test helpers should be able to run several ticks and let a breath happen, and the suite should cover each of these behaviours.

The air helpers in this test class each do one fixed thing. `Tick` sets `AirPressureTimer` to zero and waits 0.02 s, so exactly one `CalcAirPressure` pass runs. `StepTo` moves the player and sets `AirPressureTimer` to 1 and `BreathTimer` to 10. Its comment says this puts the next breath ten calls away and the next air tick a second away. That is the right default for reading the gauge without disturbing the cell. But it means no test ever lets the player breathe. And the only flow test runs a single tick.

The flow test pins one step. A cell with 9 units, walled east, closed door north and airlock south, gives exactly one unit to its open west neighbour: 9 becomes 8 and the west cell goes from 0 to 1. The rule in its name, "one unit a tick to a lower open neighbour", holds for every later tick too, but nothing checks that. The test also says a closed door blocks air. Its counterpart, that an opened door passes air, is only seen indirectly in the long first test, where the door opens onto space after a five-second wait.

The gauge test tries three readings: 9 gives `9 * 33` and no helmet, 2 gives `2 * 33` and a helmet with freeze 2/3, and vacuum gives 0 and full freeze. The factor of 33 per unit is the clearest rule in the file, yet it is only checked at those points.

I want two small options on the helpers rather than more reflection scattered through the tests. `Tick` takes a count that defaults to one, so `Tick()` keeps its meaning and `Tick(3)` runs three passes back to back. Each pass resets the timer to zero and waits 0.02 s, well under the 0.2 s period, so the count is exact. `StepTo` takes the breath countdown as a parameter that defaults to 10, so existing calls behave as today. `StepTo(x, z, 1)` puts the breath one call away. I considered a separate breathing helper, but it would duplicate the timer setup in `StepTo`, and the only difference is one value.

For multi-tick flow I use a cell walled east, north and south with one open side west, start it at 9, and run `Tick(3)`. Today only one step can be checked, giving 8. With three ticks the cell must read 6. Every tick it gives one unit to the west neighbour, and nothing flows back, because that neighbour gets at most one unit a tick and stays below it. The walled cells on the other three sides stay at 0. I deliberately assert nothing about the west neighbour's own value, because it may pass air on to its neighbours within the same ticks, and I don't want to pin an order of evaluation the rule does not state.

For the door I enclose the cell on three sides with walls and put a closed `Door_slim` on the north side. After one tick the cell still holds 9 and the north cell holds 0, so the door really is the only way out. Then `Game.Use(door)` opens it, as the first test does. A one-second wait lets the door open and several air ticks run, after which the cell must hold less than 9. I avoid exact values here. Once air is north of the door, it can spread around the outside of the walls during the wait, so only the source cell's loss is a firm fact. The test ends with the same check as the other long tests: no exception in the log.

The gauge scale is a natural `[Theory]`. For each of 0, 1, 4, 5, 7 and 9 units put into cell (2, 2) on level 1, stepping there gives a `GaugeValueTo` of that value times 33. For example, 5 units give 165 and 7 give 231, where today only 297, 66 and 0 are checked. Because `StepTo` keeps the default breath distance, the cell is not changed before the gauge is read.

The helmet threshold is not fixed by these tests. They only show that 2 puts it on and 8 or 9 leave it off. So I only add the case of 1 unit: helmet on, and freeze between the 2/3 measured at 2 units and the full 1 of a vacuum. That follows from freeze growing as air falls, without guessing the formula behind 2/3.

Breathing is the new behaviour under test. I put 8 units in a cell, which the first test shows is breathable without a helmet and is part-filled. A plain `StepTo` leaves it at 8, which confirms that the default breath distance really does keep the read side-effect free. Then `StepTo(2f, 2f, 1)` brings the breath within the 0.04 s wait, and the cell must drop to exactly 7. It is one breath and not two, because the same wait is too short to count down ten calls, as the existing comment relies on. Stepping into an empty cell with the breath due must leave it at 0, since there is nothing to take. The first cell must stay at 7 because the player has left it.

As for edge cases, a `Tick` count of zero runs nothing. No test asks for that, but it is harmless. The default of one leaves the existing flow test unchanged. `BreathTimer` is stored as an int, and `StepTo` already boxes an int into it, so passing the parameter straight through keeps the type right. The `AirPressureTimer` of 1 in `StepTo` still keeps flow out of the breath test, so the drop from 8 to 7 can only come from breathing.

I update both helper comments to match. The `Tick` comment says it runs as many ticks as asked. The `StepTo` comment says the breath is ten calls away unless a nearer one is asked for. Nothing else in the file changes. Existing assertions stay as they are, and every new check adds coverage rather than relaxing an old one.

What the suite then pins down is this: the one-unit-per-tick loss over consecutive ticks, an opened door acting as an open side, the linear 33-per-unit gauge across the range, helmet and freeze at the thinnest breathable level, and a breath costing exactly one unit of the player's cell and never taking a vacuum below zero.

@@ -29,21 +29,24 @@
         return go;
     }
 
-    // Runs the next air tick now (CalcAirPressure runs each 0.2 s).
-    void Tick()
-    {
-        typeof(sp_ctrl).GetField("AirPressureTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ctrl, 0f);
-        Host.Do("wait 0.02");
+    // Runs the next air ticks now (CalcAirPressure runs each 0.2 s), as many as asked.
+    void Tick(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            typeof(sp_ctrl).GetField("AirPressureTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ctrl, 0f);
+            Host.Do("wait 0.02");
+        }
     }
 
     static object Call(string method, params object[] args) { return Game.Call(method, args); }
 
-    // Steps into a cell; the next breath (one unit of a part-filled cell) is ten calls away and
-    // the next air tick a second away.
-    void StepTo(float x, float z)
+    // Steps into a cell; the next air tick is a second away. The next breath (one unit of a
+    // part-filled cell) is ten calls away unless a nearer one is asked for.
+    void StepTo(float x, float z, int breath = 10)
     {
         typeof(sp_ctrl).GetField("AirPressureTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ctrl, 1f);
-        typeof(sp_ctrl).GetField("BreathTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ctrl, 10);
+        typeof(sp_ctrl).GetField("BreathTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ctrl, breath);
         ctrl.PlayerObj.transform.position = new Vector3(x, 1f, z);
         Host.Do("wait 0.04");
     }
@@ -145,6 +148,44 @@
     }
 
     [Fact]
+    public void A_cell_with_one_open_side_loses_one_unit_each_tick_while_its_neighbour_is_lower()
+    {
+        Play();
+        ctrl.PlayerObj.transform.position = new Vector3(-4f, 1f, -4f);
+        Piece("Wall_slim", new Vector3(0f, 1f, 0f), 270); // east
+        Piece("Wall_slim", new Vector3(0f, 1f, 0f), 180); // north
+        Piece("Wall_slim", new Vector3(0f, 1f, 0f), 0); // south
+        Air(0, 1, 0) = 9;
+        Tick(3);
+
+        Assert.Equal(6, Air(0, 1, 0));
+        Assert.Equal(0, Air(1, 1, 0));
+        Assert.Equal(0, Air(0, 1, 1));
+        Assert.Equal(0, Air(0, 1, -1));
+    }
+
+    [Fact]
+    public void An_opened_door_lets_the_air_out_of_a_cell_it_closed()
+    {
+        Play();
+        ctrl.PlayerObj.transform.position = new Vector3(-4f, 1f, -4f);
+        Piece("Wall_slim", new Vector3(0f, 1f, 0f), 270); // east
+        Piece("Wall_slim", new Vector3(0f, 1f, 0f), 90); // west
+        Piece("Wall_slim", new Vector3(0f, 1f, 0f), 0); // south
+        GameObject door = Piece("Door_slim", new Vector3(0f, 1f, 0f), 180); // north, closed
+        Air(0, 1, 0) = 9;
+        Tick();
+        Assert.Equal(9, Air(0, 1, 0));
+        Assert.Equal(0, Air(0, 1, 1));
+
+        // Opened, the door is the cell's only way out.
+        Game.Use(door);
+        Host.Do("wait 1");
+        Assert.True(Air(0, 1, 0) < 9);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
     public void The_gauge_helmet_and_freeze_follow_the_cell_the_player_stands_in()
     {
         Play();
@@ -164,6 +205,50 @@
         StepTo(4f, -4f);
         Assert.Equal(0f, Get<float>("GaugeValueTo"));
         Assert.Equal(1f, Freeze());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void The_gauge_reads_33_for_each_unit_of_the_players_cell(int air)
+    {
+        Play();
+        Air(2, 1, 2) = air;
+        StepTo(2f, 2f);
+        Assert.Equal(air * 33f, Get<float>("GaugeValueTo"));
+    }
+
+    [Fact]
+    public void In_the_thinnest_air_the_helmet_is_on_and_the_freeze_lies_between_thin_air_and_vacuum()
+    {
+        Play();
+        Air(-2, 1, -2) = 1;
+        StepTo(-2f, -2f);
+        Assert.True(Get<bool>("helmetOn"));
+        Assert.InRange(Freeze(), 2f / 3f, 1f);
+    }
+
+    [Fact]
+    public void A_breath_takes_one_unit_of_the_cell_the_player_stands_in()
+    {
+        Play();
+        Air(2, 1, 2) = 8;
+        // Ten calls away, the breath does not come yet.
+        StepTo(2f, 2f);
+        Assert.Equal(8, Air(2, 1, 2));
+
+        // One call away, it comes, and only once.
+        StepTo(2f, 2f, 1);
+        Assert.Equal(7, Air(2, 1, 2));
+
+        // A vacuum has nothing to breathe: it stays empty, and the left cell keeps its air.
+        StepTo(-2f, -2f, 1);
+        Assert.Equal(0, Air(-2, 1, -2));
+        Assert.Equal(7, Air(2, 1, 2));
     }
 
     [Fact]
